Stock lookups for long product lists do more work than they need to. getByIdListAndInvGroupId sends only 100 product IDs per query, although the other product lookup already sends 250, and it queries the server even for an empty list. GetByProductIdList copies and splits the same product list, and checks the connection again, for every inventory group. Both should make fewer round trips and repeat less work. Rows and their order should stay as they are. It is acceptable that a failed query may now cost up to 250 products' rows, and that the connection is checked only once per call.

The cost that matters in getByIdListAndInvGroupId is the number of queries. It fixes its batch at 100 product IDs and handles the batches one after another, so the wait grows with every extra batch. InvStoreQtyUtil calls it with all the keys of a product dictionary and with QueryStrategy.DataSourceThenCache, so each batch there probably is a real trip to the database. That makes this the path to improve first.

The 100 is hard to defend, because GetByProductIdListStore in the same class uses 250 for its own product batches. Both put a list of product IDs into an IN clause alongside one inventory group, so whatever the server accepts from one it should accept from the other. I take 250 as the shared size. A larger number might save more, but nothing in this code supports it, whereas 250 is already in use.

The way the present loop slices its input is also wasteful. It copies productIds, takes 100 IDs off the front into a new list, then calls RemoveRange(0, batch), which moves everything that remains down to the start. For 600 IDs the moves are 500, 400, 300, 200 and 100 elements, on top of the initial copy. That is small next to a query, but there is no reason to keep it once the loop is being reworked.

Take 600 IDs through both forms. Today the while loop runs five times, stops when exactly 100 remain, and the call after the loop sends the last 100, which makes six queries. With a start index stepping by 250, the slices are 250, 250 and 100, so three queries. For 250 IDs the present code sends 100, 100 and 50, while the new loop sends a single query. The IDs are still visited front to back, so the rows of earlier products are still appended before those of later ones.

The empty list deserves its own thought. Today the loop is skipped, and the call after it still goes out with an empty list of IDs. An IN over nothing probably matches nothing, so the trip is wasted. In the new loop the condition start < productIds.Count is false at once and the method returns its empty EntityList. I still want to confirm how the persistence library treats an empty IN, since the equivalence rests on that.

I slice with GetRange and Math.Min rather than reusing Batch here. GetRange copies only the IDs for the current query and leaves the caller's list alone, which is what the old copy was there to guarantee. It also makes the empty case and the final short slice plain from the loop itself. A null list still throws inside the method's try, at Count instead of at ToList.

GetByProductIdList has a different kind of waste. For each inventory group it calls productIds.ToList() and hands the copy to GetByProductIdListStore, which splits it again and, being a public entry point, does its own connection check. With 600 products and four groups that is four copies, four splits and four checks beyond the one the outer method makes. The batches are identical every time, since the product list does not depend on the group.

So I split once before the group loop and give every group the same batches. The per-group query loop moves into a private method, GetByProductIdBatches, and GetByProductIdListStore calls the same method after its own check. The 600-product, four-group case still runs three queries per group, twelve in all, in the same order, but with one copy, one split and one check.

I considered going further and putting all inventory groups into one query with a second IN. That would cut the twelve queries to three, but rows would come back mixed across groups, and the method promises them group by group. I would have to sort them afterwards, and a group listed twice would no longer yield its rows twice. One failing query would also take rows from every group at once. That is a bigger change of behaviour than this work calls for.

Error handling needs care. GetByProductIdBatches keeps its own try, so when one group's query throws, the rows gathered so far for that group are returned and the next group still runs. GetByProductIdListStore keeps a catch too, because Batch might throw on a null list before the private method is entered. I keep ToList ahead of Batch in GetByProductIdList so that a null product list fails there as it does now; LoggingTests passes exactly that input. The one oddity is that a null product list with no groups at all now logs an exception, though it still returns an empty list.

Two trade-offs are worth accepting openly. In getByIdListAndInvGroupId a failed query now covers up to 250 products instead of 100, so more rows can be missing; the retrieve method probably logs the failure and returns an empty list for that batch, as before. In GetByProductIdList a connection lost between groups is no longer noticed by a check, but probably shows up as a logged exception from the next query. If PmUtilities.IsConnected also tries to reconnect, that recovery between groups goes away, which is worth checking.

Tests should pin the batch boundaries of getByIdListAndInvGroupId at 0, 250, 251 and 600 IDs, expecting zero, one, two and three queries, with rows in input batch order and the caller's list unchanged. For GetByProductIdList I would use two groups and more than 250 products and check that rows arrive group by group and that a failure in the first group leaves the second intact. The comments that speak of 100 and of a copy per group have to follow the new behaviour as well.

@@ -3,9 +3,9 @@
  * RdbQuery with clauses on InvStoreQtyDataRow columns and hands it to PmUtilities or the manager
  * to run. Most public lookups first check the connection with PmUtilities.IsConnected. Every
  * method logs exceptions and returns a fallback value (an empty list, null or Guid.Empty) instead
- * of throwing. Lookups by long ID lists split the IDs into batches of 50, 250 or 100 and append
- * each batch's rows into one EntityList. The class has no fields, so calls share no state and need
- * no particular order.
+ * of throwing. Lookups by long ID lists split the IDs into batches, 50 at a time for primary keys
+ * and 250 for product IDs, and append each batch's rows into one EntityList. The class has no
+ * fields beyond a constant, so calls share no state and need no particular order.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -162,11 +162,18 @@
         }
 
 
-        /// <summary>
-        /// For each inventory group, queries the given products in that group through
-        /// GetByProductIdListStore and concatenates the results group by group. Each group gets its
-        /// own copy of productIds through ToList. The called method catches its own errors, so this
-        /// catch sees things like a null invGroupIds. Rows from groups already finished are kept.
+        // LIST BY PRODUCT IDS
+
+        // Number of product IDs sent in one IN clause. Each batch costs a query, so all the
+        // product lookups below share this size.
+        private const int ProductIdBatchSize = 250;
+
+        /// <summary>
+        /// Splits productIds once and runs the same batches for every inventory group, concatenating
+        /// the results group by group. The connection is checked once, before the first query.
+        /// GetByProductIdBatches catches its own errors, so a failing group doesn't stop the next
+        /// one, and this catch sees things like a null productIds or invGroupIds. Rows from groups
+        /// already finished are kept.
         /// </summary>
         public EntityList<InvStoreQty> GetByProductIdList(PersistenceManager manager, List<long> productIds, List<long> invGroupIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -179,9 +186,12 @@
 
             try
             {
+                // The batches don't depend on the group, so they are built once and reused.
+                var productIdBatches = productIds.ToList().Batch(ProductIdBatchSize).ToList();
+
                 foreach (var invGroupId in invGroupIds)
                 {
-                    entities.AddRange(GetByProductIdListStore(manager, productIds.ToList(), invGroupId, logger, strategy, loggingLevel));
+                    entities.AddRange(GetByProductIdBatches(manager, productIdBatches, invGroupId, logger, strategy, loggingLevel));
                 }
             }
             catch (Exception ex)
@@ -208,9 +218,28 @@
 
             try
             {
-                var batch = 250;
-
-                foreach (var batchedIds in productIds.Batch(batch))
+                return GetByProductIdBatches(manager, productIds.Batch(ProductIdBatchSize), invGroupId, logger, strategy, loggingLevel);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, loggingLevel: loggingLevel);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Runs one query per batch of product IDs within one inventory group. It makes no
+        /// connection check, so callers check first. If one query throws, the later batches are
+        /// skipped and the rows gathered so far are returned.
+        /// </summary>
+        private EntityList<InvStoreQty> GetByProductIdBatches(PersistenceManager manager, IEnumerable<List<long>> productIdBatches, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var entities = new EntityList<InvStoreQty>();
+
+            try
+            {
+                foreach (var batchedIds in productIdBatches)
                 {
                     var rdbStatement = new RdbQuery(typeof(InvStoreQty));
 
@@ -407,7 +436,8 @@
         }
 
         /// <summary>
-        /// Looks up rows for the given products within one inventory group, in batches of 100. When
+        /// Looks up rows for the given products within one inventory group, in batches of
+        /// ProductIdBatchSize. An empty productIds runs no query and gives an empty list. When
         /// not connected, it rechecks by calling itself with retryCount reduced by one, with no
         /// pause between checks. With the default of 3 that makes four checks in all, after which
         /// it returns null; an exception instead gives an empty list.
@@ -438,25 +468,16 @@
                 {
                     var entities = new EntityList<InvStoreQty>();
 
-                    var batch = 100;
-
-                    // Works on a copy so that RemoveRange below consumes the copy and leaves the
-                    // caller's productIds untouched.
-                    var allProductIds = productIds.ToList();
-
-                    // Takes 100 IDs off the front while more than 100 remain, leaving a final
-                    // batch of 0 to 100 for the call after the loop. For example, 250 IDs run as
-                    // 100, 100 then 50, and exactly 200 run as 100 then 100. An empty input still
-                    // sends one query with an empty list.
-                    while (allProductIds.Count > batch)
+                    // Each pass copies out only its own slice, so the caller's productIds stays
+                    // untouched. For example, 250 IDs run as one query, 600 run as 250, 250 then
+                    // 100, and an empty list runs none.
+                    for (var start = 0; start < productIds.Count; start += ProductIdBatchSize)
                     {
-                        var batchedProductIds = allProductIds.Take(batch).ToList();
-                        allProductIds.RemoveRange(0, batch);
+                        var size = Math.Min(ProductIdBatchSize, productIds.Count - start);
+                        var batchedProductIds = productIds.GetRange(start, size);
 
                         entities.AddRange(getByIdListAndInvGroupId_retrieve(manager, batchedProductIds, invGroupId, logger, strategy, loggingLevel));
                     }
-
-                    entities.AddRange(getByIdListAndInvGroupId_retrieve(manager, allProductIds, invGroupId, logger, strategy, loggingLevel));
 
                     return entities;
                 }
